A SendCoin_Res that fails to load can end up half changed: the new seqKey and errorcode sit beside an old receiverKey or info, although LoadJSON returned false. A failed SaveJSON likewise leaves some entries in the collection the caller passed. Loading also throws a cast exception, instead of returning false, when the root or a nested entry is not a collection. For a coin transfer reply, mixed data is dangerous. A failed load or save should leave its target exactly as it was, and wrongly shaped input should be an ordinary failure. Successful loads and saves must give what they give today.

The two LoadJSON overloads and SaveJSON all report failure through a bool, so a caller can reasonably read false as "nothing happened". The present code does not keep that promise. LoadJSON passes this.seqKey and this.errorcode directly as out arguments, then loads userKey, receiverKey and info into the live members one after another, returning false as soon as one refuses. Whatever was written before that point stays written.

Take a message holding seqKey 7 and errorcode 0, and load a root with seqKey 8, errorcode 3, a good userKey and an info that its own loader rejects. Today LoadJSON returns false, but the message now says seqKey 8 and errorcode 3, carries the new userKey, and has an info that is old or partly overwritten, depending on how far the nested loader got. The result describes neither the first reply nor the second. With the new lines the same call returns false and the message still says 7 and 0, with all three nested objects untouched.

SaveJSON has the mirror image of this. It adds seqKey and errorcode to Json_root first, then userKey, then receiverKey, and only afterwards learns whether info can be saved. If info fails, the caller's collection already holds four entries and gets false back. The header says ToString answers "{}" in that case, so that path hides the leftovers, but anyone passing their own collection to SaveJSON keeps them.

The third gap is the hard casts. The string overload casts json_parsed to JsonCollection before it tests anything, and the nested entries are cast inside their conditions. If userKey arrives as the text "abc", the cast throws InvalidCastException rather than returning false, and by then seqKey and errorcode have already been assigned. It is the same kind of bad input as a missing errorcode, which is answered with false, so I want it answered the same way.

For loading, the obvious approach is to fill fresh UserKey and SendCoinInfo objects and swap them into the public members at the end. I decide against it for two reasons. First, other code may hold a reference to message.info or message.userKey, and a swap would silently detach it. Second, the existing comment says that senderUserId inside info is skipped when null, so loading into the existing object keeps its earlier value, while a fresh object would bring a default. Either would alter a successful load, which has to stay as it is.

So I use the fresh objects only as a trial. Each nested entry is first loaded into a throwaway instance, and if any trial fails the method returns false before a single member is assigned. Once both numbers and all three trials are good, the numbers are assigned and the same entries are loaded into the live members. References survive, and the null-skip rule works against the existing values as before.

This rests on one assumption: that the nested LoadJSON methods decide success from the entry alone, not from the state of the object they fill. That is probably so for plain message types like these, but it should be checked in UserKey and SendCoinInfo. I still test the result of the second pass and return false if it refuses, so a surprise there is at least reported and not swallowed.

The price is that each nested entry is walked twice. These are three small records in one reply, so I accept that. The alternative that avoids it is to snapshot the members and roll back on failure, which would need a way to copy UserKey and SendCoinInfo, and I have no reason to assume that either offers one.

The shape check goes into a small private helper that looks up an entry by name. It has three outcomes: an absent entry is accepted and yields null, a collection is accepted and returned, and anything else is refused. Folding the first and last together would be a mistake, because a bare "as" turns the text "abc" into null, and that would then look like a missing userKey and be quietly ignored. In the string overload a plain "as" is enough, since a null parse result and a root of the wrong type both mean false there.

An explicit JSON null needs a thought. If the parser represents it as a null reference, it is skipped exactly as now. If it uses an object of its own for null, today's cast probably throws, and the new lines return false. Absent entries remain acceptable and still leave the corresponding member as it was; I am not turning them into a clear, since that would be a different rule for successful loads.

For saving, the fix is only a matter of order. The three nested objects are saved into their own collections first, and Json_root is touched only once all three have succeeded. The five entries then go in as seqKey, errorcode, userKey, receiverKey, info, which is the present order, so the text produced by a successful save does not move. With a failing receiverKey, the caller's collection today ends up with seqKey, errorcode and userKey; afterwards it has gained nothing.

The visible differences for a caller are therefore confined to failures: members and the passed collection keep their contents, and input of the wrong shape gives false where it gave an exception. An exception raised inside a nested loader still travels out, but it is now raised during the trial, so even then the message is intact. Both signatures stay, and passing a null collection is not treated any differently. The header comment should state the new guarantee, and the comments in both methods that describe the old order have to be rewritten.

Tests should pin the guarantee rather than the mechanism. I would load a good message, then load one with a bad info, and check that every member equals the first and that info is still the same instance. A second case gives userKey as "abc" and expects false with seqKey unchanged. A third omits receiverKey, expects true, and expects the old receiverKey to remain. For saving, a round trip should keep the order of the five keys, and if a nested save can be made to fail, the passed collection should come back with no new entries.

@@ -3,6 +3,10 @@
  * nests the three objects under userKey, receiverKey and info, and fails if any of them fails to
  * save; in that case ToString returns "{}". LoadJSON needs seqKey and errorcode and fills each
  * nested object only when its entry is non-null.
+ *
+ * Both directions are all or nothing. A SaveJSON that returns false has added nothing to the
+ * collection it was given, and a LoadJSON that returns false has changed no member. A root or a
+ * nested entry that is not a collection makes the load return false.
  */
 using System;
 using Telsavex.Dar2.Odin.UserManager;
@@ -73,27 +77,29 @@
 
     public bool SaveJSON(System.Net.Json.JsonCollection Json_root)
     {
-        // seqKey and errorcode are written first as unsigned JSON numbers. The nested objects
-        // follow, each built in a fresh collection.
-        Json_root.Add("seqKey", (UInt32)this.seqKey);
-        Json_root.Add("errorcode", (UInt32)this.errorcode);
+        // The nested objects are saved first, each in a fresh collection. Json_root is left alone
+        // until all three have succeeded, so a failure adds nothing to it.
         System.Net.Json.JsonCollection jsonTemp = new System.Net.Json.JsonCollection();
         if (false == this.userKey.SaveJSON(jsonTemp))
         {
             return false;
         }
-        Json_root.Add("userKey", jsonTemp);
         System.Net.Json.JsonCollection jsonTemp1 = new System.Net.Json.JsonCollection();
         if (false == this.receiverKey.SaveJSON(jsonTemp1))
         {
             return false;
         }
-        Json_root.Add("receiverKey", jsonTemp1);
         System.Net.Json.JsonCollection jsonTemp2 = new System.Net.Json.JsonCollection();
         if (false == this.info.SaveJSON(jsonTemp2))
         {
             return false;
         }
+        // Nothing can fail to save any more. seqKey and errorcode go in first as unsigned JSON
+        // numbers, and the nested objects follow.
+        Json_root.Add("seqKey", (UInt32)this.seqKey);
+        Json_root.Add("errorcode", (UInt32)this.errorcode);
+        Json_root.Add("userKey", jsonTemp);
+        Json_root.Add("receiverKey", jsonTemp1);
         Json_root.Add("info", jsonTemp2);
         return true;
     }
@@ -101,37 +107,72 @@
     public bool LoadJSON(string strJsonFormat)
     {
         System.Net.Json.JsonObject json_parsed = System.Net.Json.JsonObject.Parse(strJsonFormat);
-        System.Net.Json.JsonCollection json_root = (System.Net.Json.JsonCollection)json_parsed;
-        if (null == json_parsed)
+        // json_root is null both when nothing was parsed and when the root is not a collection.
+        System.Net.Json.JsonCollection json_root = json_parsed as System.Net.Json.JsonCollection;
+        if (null == json_root)
         {
             return false;
         }
         return LoadJSON(json_root);
     }
 
+    /// <summary>
+    /// Looks up a nested entry. An absent entry is accepted and gives null in nested, while an
+    /// entry that is not a collection is refused.
+    /// </summary>
+    private static bool TryGetNested(System.Net.Json.JsonCollection Json_root, string entryName, out System.Net.Json.JsonCollection nested)
+    {
+        nested = Json_root[entryName] as System.Net.Json.JsonCollection;
+        return (null != nested) || (null == Json_root[entryName]);
+    }
+
     public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
     {
-        // Scalars are checked before nested objects, so a missing errorcode fails the load before
-        // any nested object is touched.
-        if (false == Json_root.TryGetValue("seqKey", out this.seqKey))
+        // First pass: read the scalars into locals and try each nested entry on a throwaway
+        // object. No member is assigned here, so a failure leaves the message as it was.
+        UInt32 newSeqKey;
+        if (false == Json_root.TryGetValue("seqKey", out newSeqKey))
         {
             return false;
         }
-        if (false == Json_root.TryGetValue("errorcode", out this.errorcode))
+        UInt32 newErrorcode;
+        if (false == Json_root.TryGetValue("errorcode", out newErrorcode))
         {
             return false;
         }
-        if ((null != Json_root["userKey"]) && (false == this.userKey.LoadJSON((System.Net.Json.JsonCollection)Json_root["userKey"])))
+        System.Net.Json.JsonCollection jsonUserKey;
+        if ((false == TryGetNested(Json_root, "userKey", out jsonUserKey))
+            || ((null != jsonUserKey) && (false == new UserKey().LoadJSON(jsonUserKey))))
         {
             return false;
         }
-        if ((null != Json_root["receiverKey"]) && (false == this.receiverKey.LoadJSON((System.Net.Json.JsonCollection)Json_root["receiverKey"])))
+        System.Net.Json.JsonCollection jsonReceiverKey;
+        if ((false == TryGetNested(Json_root, "receiverKey", out jsonReceiverKey))
+            || ((null != jsonReceiverKey) && (false == new UserKey().LoadJSON(jsonReceiverKey))))
         {
             return false;
         }
-        // A non-null info entry is loaded into the existing SendCoinInfo, overwriting its fields.
-        // Its senderUserId follows the same null-skip rule one level down.
-        if ((null != Json_root["info"]) && (false == this.info.LoadJSON((System.Net.Json.JsonCollection)Json_root["info"])))
+        System.Net.Json.JsonCollection jsonInfo;
+        if ((false == TryGetNested(Json_root, "info", out jsonInfo))
+            || ((null != jsonInfo) && (false == new SendCoinInfo().LoadJSON(jsonInfo))))
+        {
+            return false;
+        }
+
+        // Second pass: the same entries go into the existing objects, which are kept rather than
+        // replaced. References to them stay valid, and senderUserId inside info still follows
+        // the null-skip rule one level down.
+        this.seqKey = newSeqKey;
+        this.errorcode = newErrorcode;
+        if ((null != jsonUserKey) && (false == this.userKey.LoadJSON(jsonUserKey)))
+        {
+            return false;
+        }
+        if ((null != jsonReceiverKey) && (false == this.receiverKey.LoadJSON(jsonReceiverKey)))
+        {
+            return false;
+        }
+        if ((null != jsonInfo) && (false == this.info.LoadJSON(jsonInfo)))
          {
          	return false;
          }
